Menu navigation feels sluggish and drops input. After any focus move, every direction is ignored for a quarter second. A quick second tap of an arrow key, WASD key or d-pad is swallowed, so fast players lose moves. Holding a direction also crawls along at one step per quarter second, with no speed-up.

Navigation should behave like normal key repeat:
- A new press, or a switch to another direction, moves focus at once.
- Holding a direction waits briefly, then repeats faster.
- A thumbstick resting near its threshold must not flicker into a burst of extra moves.

Today each Update advances one timer, `_nextMoveCoolDownTimer`, built with a quarter-second span. After the confirm-press handling, the method returns early while that timer reports IsEnabled. Otherwise it walks an if/else chain, keyboard first and then gamepad. The first match calls EnableButtonNavigation with the device kind, starts the timer and raises MoveFocus. Every move restarts the same cooldown, and nothing in the method knows whether a direction was just pressed or has been held for a while.

The dropped taps come from that. Suppose Right is tapped, released and tapped again within the quarter second. The second tap lands while the timer is still enabled, so the method returns before it reaches the chain. If the key is let go before the timer expires, the press is gone for good. The held case has the opposite limit. One interval serves as both the first-repeat delay and the repeat rate, so holding Down gives a move roughly every quarter second for as long as it is held. In a long list that is slow.

The fix is to treat a direction as something that stays held across frames. I will remember the direction read on the previous frame in a `_heldDirection` field and a `_isDirectionHeld` flag. A frame that reads no direction clears the flag. A frame whose direction differs from the remembered one, or comes while nothing was held, counts as a fresh press: it moves focus immediately, whatever any timer says. A frame that reads the same held direction does not move at once. It waits for a delay timer, which keeps the existing quarter-second span, and then switches to a second timer of a tenth of a second for each later repeat. A `_isRepeating` flag says which of the two phases applies.

The code itself suggests two other routes. The first is to shorten the single cooldown. That would speed up held repeats, but a fast double tap can still fall inside the window, and the first repeat would come sooner than anyone wants. The second is to skip the cooldown only on keyboard taps. That still leaves d-pad taps dropped and splits the rule by device for no good reason. Telling fresh presses apart from held ones fixes both complaints with one rule that works the same on every device.

The keyboard-then-gamepad, West-North-East-South chain is fine as a priority order. The trouble is that its eight copies of "enable navigation, start timer, raise event" sit inside the decision. I will move the chain into a helper, `TryReadDirection`, that only reports which direction it saw and which ButtonNavigationKind produced it. Update then decides whether that reading becomes a move and, if so, raises EnableButtonNavigation and MoveFocus once at the end. The order of the checks stays exactly as it is, so holding Left and Up together still reads West. A diagonal stick at X = -0.5, Y = 0.5 still reads West as well, because the left test still comes first.

Taking the cooldown away from fresh presses exposes the thumbstick. A stick resting near the 0.3 threshold can read -0.31 on one frame and -0.29 on the next. Under the old code the cooldown hid this wobble. Under the new rule, each return to "nothing held" followed by another crossing would count as a fresh press, and the focus would jump every few frames. To prevent that, the stick will use a lower threshold of 0.2 for the direction already held, and keep 0.3 for starting a new one. A small `StickThreshold` helper will return 0.2 when `_isDirectionHeld` is set and the asked-for direction equals `_heldDirection`, and 0.3 otherwise.

So X = -0.5 still moves West and X = -0.2 still does nothing, as the existing comment says. The difference is that once West is held, a stick that drifts back to X = -0.25 keeps it held instead of letting it go and pressing it again. The d-pad buttons are digital and need no such care.

Here is one example under the present lines. Tap Right, release for a frame, and tap it again 0.15 seconds after the first move. The first tap moves East and starts the quarter-second timer. The second tap finds the timer enabled and returns, so only one move happens. Under the new lines, the release frame clears `_isDirectionHeld`, the second tap reads as fresh, and East fires again. The result is two moves.

A second example is holding Down for about 0.6 seconds. Today that gives moves at about 0, 0.25 and 0.5 seconds, three in all, depending on frame timing. Under the new lines it gives a move at 0, the first repeat once the quarter-second delay runs out, then repeats about every 0.1 seconds. That works out to roughly 0, 0.25, 0.35, 0.45 and 0.55, five moves.

The confirm press keeps its behaviour. On the frame a press begins, the method still returns before any direction is read, so no move happens that frame and the held state is left as it was. If a direction is still held on the next frame and matches the remembered one, it simply continues its delay. If it is new, it moves at once on that frame. The release path still falls through, so a move can still be read on the release frame. Pressed, Released and IsPressed are untouched, and ButtonNavigator, which subscribes to the three events and reads IsPressed, sees the same surface.

Start on an UpdateTimer is probably a restart when called on a running timer. The old code only ever called it after the timer had stopped, so that still has to be checked. If Start does not restart a running timer, a fresh press that arrives while the delay timer is still counting would inherit the leftover time. A quick second tap held down would then begin repeating a little early. That is harmless, but worth knowing. I will not call any other timer method, so the helper depends only on the constructor, Update, Start and IsEnabled, which the file already uses.

`TryReadDirection` has to assign its out parameter on the no-input path, and I will use default(Direction) there. I will compare directions with Equals so the comparison does not depend on how Direction is declared. The header comment and the timer's summary both describe a single cooldown that blocks all moves, so both need rewriting. The thumbstick comment also needs a line about the lower holding threshold.

A test should pin down several behaviours:
- Two taps of the same key separated by one empty frame give two MoveFocus events, even well inside a quarter second.
- Switching from Left to Up while holding moves North at once.
- A held key gives one move, then nothing until the delay passes, then repeats at the shorter interval.
- A stick held West at -0.5 that eases to -0.25 keeps repeating West.
- A stick that starts at -0.25 never moves.
- On the frame the confirm press begins, no move is raised.

@@ -1,9 +1,10 @@
 /*
  * Turns the cached keyboard and gamepad state into UI navigation events on each Update call: a
- * confirm press, its release, and at most one focus move in a compass direction. Each move records
- * which device made it in ButtonNavigationState and starts a cooldown timer. No further moves are
- * read while that timer reports IsEnabled. Because it reads KeyboardStateHolder and
- * GamePadStateHolder, those must be updated earlier in the frame.
+ * confirm press, its release, and at most one focus move in a compass direction. A direction that
+ * was not held on the previous read moves focus at once. Holding the same direction repeats the
+ * move after an initial delay and then at a faster repeat rate. Each move records which device
+ * made it in ButtonNavigationState. Because it reads KeyboardStateHolder and GamePadStateHolder,
+ * those must be updated earlier in the frame.
  */
 using GalraLin;
 using GalraLin.Timers;
@@ -16,10 +17,22 @@
     public class ButtonNavigatorInputListener
     {
         /// <summary>
-        /// Cooldown between focus moves, built with a quarter-second span; Start is called on every
-        /// move.
+        /// Delay before a held direction starts repeating, built with a quarter-second span; Start is
+        /// called on every fresh press.
         /// </summary>
-        UpdateTimer _nextMoveCoolDownTimer = new UpdateTimer(TimeSpan.FromSeconds(0.25), false, false);
+        UpdateTimer _initialRepeatDelayTimer = new UpdateTimer(TimeSpan.FromSeconds(0.25), false, false);
+
+        /// <summary>
+        /// Gap between repeated moves once a held direction has passed the initial delay.
+        /// </summary>
+        UpdateTimer _repeatTimer = new UpdateTimer(TimeSpan.FromSeconds(0.1), false, false);
+
+        /// <summary>
+        /// Direction read on the last frame that read one; only meaningful while _isDirectionHeld.
+        /// </summary>
+        Direction _heldDirection;
+        bool _isDirectionHeld;
+        bool _isRepeating;
 
         public event EventHandler<Direction> MoveFocus;
         public event EventHandler Pressed;
@@ -29,7 +42,8 @@
 
         public void Update(GameTime gameTime)
         {
-            _nextMoveCoolDownTimer.Update(gameTime.ElapsedGameTime);
+            _initialRepeatDelayTimer.Update(gameTime.ElapsedGameTime);
+            _repeatTimer.Update(gameTime.ElapsedGameTime);
 
             // Enter, gamepad A and gamepad B all count as the same confirm press.
             if (KeyboardStateHolder.State.IsKeyDown(Keys.Enter) || GamePadStateHolder.State.IsButtonDown(Buttons.A) || GamePadStateHolder.State.IsButtonDown(Buttons.B))
@@ -56,67 +70,112 @@
 
             }
 
-            if (_nextMoveCoolDownTimer.IsEnabled == true)
+            Direction direction;
+            ButtonNavigationKind kind;
+            if (!TryReadDirection(out direction, out kind))
+            {
+                // Nothing held: the next direction read counts as a fresh press.
+                _isDirectionHeld = false;
                 return;
+            }
+
+            if (!_isDirectionHeld || !direction.Equals(_heldDirection))
+            {
+                // Fresh press, or a switch to another direction: move at once and start the
+                // delay before this direction repeats.
+                _isDirectionHeld = true;
+                _heldDirection = direction;
+                _isRepeating = false;
+                _initialRepeatDelayTimer.Start();
+            }
+            else if (!_isRepeating)
+            {
+                if (_initialRepeatDelayTimer.IsEnabled == true)
+                    return;
+
+                _isRepeating = true;
+                _repeatTimer.Start();
+            }
+            else
+            {
+                if (_repeatTimer.IsEnabled == true)
+                    return;
+
+                _repeatTimer.Start();
+            }
+
+            ButtonNavigationState.EnableButtonNavigation(kind);
+            MoveFocus?.Invoke(this, direction);
+        }
+
+        /// <summary>
+        /// Reads at most one direction from the cached state and the device that produced it.
+        /// </summary>
+        bool TryReadDirection(out Direction direction, out ButtonNavigationKind kind)
+        {
+            kind = ButtonNavigationKind.Keyboard;
 
             // Keyboard is checked before gamepad, and West, North, East, South in that order
-            // within each, so only the first match fires: holding Left and Up together moves West.
+            // within each, so only the first match counts: holding Left and Up together reads West.
             if (KeyboardStateHolder.State.IsKeyDown(Keys.Left) || KeyboardStateHolder.State.IsKeyDown(Keys.A))
             {
-                ButtonNavigationState.EnableButtonNavigation(ButtonNavigationKind.Keyboard);
-                _nextMoveCoolDownTimer.Start();
-                MoveFocus?.Invoke(this, Direction.West);
+                direction = Direction.West;
+                return true;
             }
-            else if (KeyboardStateHolder.State.IsKeyDown(Keys.Up) || KeyboardStateHolder.State.IsKeyDown(Keys.W))
+            if (KeyboardStateHolder.State.IsKeyDown(Keys.Up) || KeyboardStateHolder.State.IsKeyDown(Keys.W))
             {
-                ButtonNavigationState.EnableButtonNavigation(ButtonNavigationKind.Keyboard);
-                _nextMoveCoolDownTimer.Start();
-                MoveFocus?.Invoke(this, Direction.North);
+                direction = Direction.North;
+                return true;
             }
-            else if (KeyboardStateHolder.State.IsKeyDown(Keys.Right) || KeyboardStateHolder.State.IsKeyDown(Keys.D))
+            if (KeyboardStateHolder.State.IsKeyDown(Keys.Right) || KeyboardStateHolder.State.IsKeyDown(Keys.D))
             {
-                ButtonNavigationState.EnableButtonNavigation(ButtonNavigationKind.Keyboard);
-                _nextMoveCoolDownTimer.Start();
-                MoveFocus?.Invoke(this, Direction.East);
+                direction = Direction.East;
+                return true;
             }
-            else if (KeyboardStateHolder.State.IsKeyDown(Keys.Down) || KeyboardStateHolder.State.IsKeyDown(Keys.S))
+            if (KeyboardStateHolder.State.IsKeyDown(Keys.Down) || KeyboardStateHolder.State.IsKeyDown(Keys.S))
             {
-                ButtonNavigationState.EnableButtonNavigation(ButtonNavigationKind.Keyboard);
-                _nextMoveCoolDownTimer.Start();
-                MoveFocus?.Invoke(this, Direction.South);
+                direction = Direction.South;
+                return true;
             }
-            else if (GamePadStateHolder.State.IsButtonDown(Buttons.DPadLeft) || GamePadStateHolder.State.ThumbSticks.Left.X < -0.3f)
+
+            kind = ButtonNavigationKind.Gamepad;
+
+            if (GamePadStateHolder.State.IsButtonDown(Buttons.DPadLeft) || GamePadStateHolder.State.ThumbSticks.Left.X < -StickThreshold(Direction.West))
             {
-                // The thumbstick must be more than 0.3 off center. X = -0.5 moves West and X =
+                // The thumbstick must be more than 0.3 off center to start a direction, or more
+                // than 0.2 to keep holding the direction already held. X = -0.5 moves West and X =
                 // -0.2 does nothing. A diagonal stick at X = -0.5, Y = 0.5 also goes West, because
                 // the left test comes first.
-                ButtonNavigationState.EnableButtonNavigation(ButtonNavigationKind.Gamepad);
-                _nextMoveCoolDownTimer.Start();
-                MoveFocus?.Invoke(this, Direction.West);
-
+                direction = Direction.West;
+                return true;
             }
-            else if (GamePadStateHolder.State.IsButtonDown(Buttons.DPadUp) || GamePadStateHolder.State.ThumbSticks.Left.Y > 0.3f)
+            if (GamePadStateHolder.State.IsButtonDown(Buttons.DPadUp) || GamePadStateHolder.State.ThumbSticks.Left.Y > StickThreshold(Direction.North))
             {
-                ButtonNavigationState.EnableButtonNavigation(ButtonNavigationKind.Gamepad);
-                _nextMoveCoolDownTimer.Start();
-                MoveFocus?.Invoke(this, Direction.North);
-
+                direction = Direction.North;
+                return true;
             }
-            else if (GamePadStateHolder.State.IsButtonDown(Buttons.DPadRight) || GamePadStateHolder.State.ThumbSticks.Left.X > 0.3f)
+            if (GamePadStateHolder.State.IsButtonDown(Buttons.DPadRight) || GamePadStateHolder.State.ThumbSticks.Left.X > StickThreshold(Direction.East))
             {
-                ButtonNavigationState.EnableButtonNavigation(ButtonNavigationKind.Gamepad);
-                _nextMoveCoolDownTimer.Start();
-                MoveFocus?.Invoke(this, Direction.East);
-
+                direction = Direction.East;
+                return true;
             }
-            else if (GamePadStateHolder.State.IsButtonDown(Buttons.DPadDown) || GamePadStateHolder.State.ThumbSticks.Left.Y < -0.3f)
+            if (GamePadStateHolder.State.IsButtonDown(Buttons.DPadDown) || GamePadStateHolder.State.ThumbSticks.Left.Y < -StickThreshold(Direction.South))
             {
-                ButtonNavigationState.EnableButtonNavigation(ButtonNavigationKind.Gamepad);
-                _nextMoveCoolDownTimer.Start();
-                MoveFocus?.Invoke(this, Direction.South);
-
+                direction = Direction.South;
+                return true;
             }
 
+            direction = default(Direction);
+            return false;
+        }
+
+        /// <summary>
+        /// Thumbstick deflection needed to read a direction: 0.3 to start one, 0.2 to keep holding
+        /// the direction already held, so a stick resting near the edge does not flicker.
+        /// </summary>
+        float StickThreshold(Direction direction)
+        {
+            return _isDirectionHeld && direction.Equals(_heldDirection) ? 0.2f : 0.3f;
         }
 
     }
